Pop-up messages in the fight HUD break when a second one arrives while the first is still showing. The second slides too high, and it vanishes early because the first message's hide timer also takes it down. If the HUD is disabled and enabled again during a pop-up, the sprite's resting place can shift for the rest of the fight. Each message should start at the same rest position, rise the same 70 units and stay up for its own full display time, with the newest replacing any still showing. A message shown alone should look as it does today.

UITanChuZi treats each message as if it were the only one. It sets the label, adds a fresh TweenPosition to tanChuSprite, activates the sprite and schedules a delegate that hides it after showTipDelayTime. Nothing records that a pop-up is already up, so a second call during the first leaves two tweens and two hide timers acting on one sprite. All the faults come from that missing piece of state.

The first fault is the target. The tween starts from endposition, but its end is computed from wherever the sprite is at the moment of the call. Suppose the rest y is 200. A lone message goes from 200 to 270, as intended. If the next call comes when the sprite has reached 240, that message runs from 200 to 310, while the first tween, if unfinished, still writes positions towards 270. Measuring the end from endposition gives 270 in both cases, and a lone message keeps its path because it starts at rest anyway.

The second fault is the timer. The delegate hides the sprite without asking whose message is on it. Taking a showTipDelayTime of 2 seconds as an example, with calls at 0 and 1.5 seconds, the first delegate fires at 2 seconds and removes the second message after half a second. It should stay until 3.5. With the new check, the delegate at 2 seconds finds that the current tween is not the one it was created with and returns, and the delegate at 3.5 seconds does the hiding.

There is also residue. Each call adds a component and nothing here ever removes one. If showTipTime is longer than showTipDelayTime, the sprite is deactivated in mid-slide, and the unfinished tween can resume when the next message activates the sprite, competing with the new one. So the tween has to be retired both when a message is replaced and when it is hidden. I want one small method for that, which also puts the sprite back at rest, so the two paths cannot drift apart.

I considered reusing a single TweenPosition and rewinding it, but that relies on restart calls that differ between versions of the UI library. Adding a component is what the code already does, so I keep that and destroy the old one. Destroy only takes effect at the end of the frame, so I disable the tween first to stop it moving the sprite once more. A queue of messages would be another answer, but it would delay announcements in a live fight. Letting the newest win matches how the label text is already overwritten. The tween reference also serves as the token for the delegate, so no separate counter is needed.

OnEnable needs a matching change. It takes endposition from the sprite's current position every time, so re-enabling the HUD with the sprite at 240 makes 240 the new rest position for every later message. Capturing only when no pop-up tween is held avoids this. When the message has already been hidden, the sprite is back at rest and the reference is cleared, so the capture is correct again. I prefer this to tidying up in OnDisable, where changing the active state of objects that may be going down with their parent is fragile.

The guard on noviceXinShou_2 stays in front of everything, so a dropped message does not disturb one that is showing. The signature of UITanChuZi does not change. The fight command handler and the preload code use this class through setBottomGame, which I leave alone.

A test should show one message and check that it ends 70 units above rest and is hidden after its delay. Then it should show two overlapping messages and check the same height, the second text surviving the first delay, and a single TweenPosition on the sprite once the frame has ended. A last case should disable and enable the HUD during a pop-up and check that the next message still starts from the first rest position.

@@ -59,10 +59,15 @@
     public UISprite tanChuSprite;
     Vector3 initposition;
     /// <summary>
-    /// Rest position of the pop-up sprite, captured in OnEnable; each pop-up tweens away from it
-    /// and is put back there.
+    /// Rest position of the pop-up sprite, captured in OnEnable unless a pop-up is showing; each
+    /// pop-up tweens away from it and is put back there.
     /// </summary>
     Vector3 endposition;
+    /// <summary>
+    /// Tween of the pop-up now showing, null when there is none. The delayed hide compares against
+    /// it so that an older message never hides a newer one.
+    /// </summary>
+    TweenPosition tanChuTween;
 
     private void Awake() {
         it = this;
@@ -299,7 +304,11 @@
         checkIndex = InvokeManager.addTimeCount(goUpdate, 1, InvokeManager.FOREVER);
 
 
-        endposition = tanChuSprite.transform.localPosition;
+        // While a pop-up is showing the sprite is away from its rest position, so the one captured
+        // earlier is kept.
+        if (tanChuTween == null) {
+            endposition = tanChuSprite.transform.localPosition;
+        }
 
 
 
@@ -392,6 +401,18 @@
             FightPreLoad.Instance.pauseFight();
         }
     }
+    /// <summary>
+    /// Drops the current pop-up tween, if any, and puts the sprite back at its rest position.
+    /// </summary>
+    private void stopTanChu() {
+        if (tanChuTween != null) {
+            // Destroy only takes effect at the end of the frame; disabling stops the tween now.
+            tanChuTween.enabled = false;
+            Destroy(tanChuTween);
+            tanChuTween = null;
+        }
+        tanChuSprite.transform.localPosition = endposition;
+    }
     public void setBottomGame(bool isShow) {
         if (!isShow) {
             // Hiding moves the bar far away instead of deactivating it, so its objects and scripts
@@ -410,20 +431,25 @@
     public static void UITanChuZi(string TanChuZi) {
         // Needs noviceXinShou_2 above 10; otherwise the message is dropped.
         if (GameVariable.noviceXinShou_2 > 10) {
+            // A message still showing is replaced: its tween goes away and the sprite returns to
+            // rest before the new one starts.
+            it.stopTanChu();
             it.tanChuUiLabel.text = TanChuZi;
-            // A new TweenPosition is added on every call. It runs from the rest position to 70
-            // units above wherever the sprite is at that moment, so a second call while the first
-            // is still moving aims higher.
+            // Every pop-up runs from the rest position to 70 units above it.
             TweenPosition doPosition = it.tanChuSprite.gameObject.AddComponent<TweenPosition>();
+            it.tanChuTween = doPosition;
             doPosition.duration = GameVariable.showTipTime;
             doPosition.from = it.endposition;
+            doPosition.to = it.endposition + new Vector3(0, 70, 0);
             it.tanChuSprite.gameObject.SetActive(true);
-            doPosition.to = new Vector3(it.tanChuSprite.transform.localPosition.x, it.tanChuSprite.transform.localPosition.y + 70, it.tanChuSprite.transform.localPosition.z);
-            // After showTipDelayTime the sprite is hidden and put back at the rest position for
-            // the next pop-up.
+            // After showTipDelayTime the sprite is hidden and put back at the rest position,
+            // unless a newer pop-up has taken over and will do so itself.
             DTime.ExecuteAfterSeconds(GameVariable.showTipDelayTime, delegate () {
+                if (it.tanChuTween != doPosition) {
+                    return;
+                }
                 it.tanChuSprite.gameObject.SetActive(false);
-                it.tanChuSprite.transform.localPosition = it.endposition;
+                it.stopTanChu();
             });
         }
     }
